Each bat has its arena layout hard-coded. A dash ends only once the bat passes x -6 or x 4. Knockback stops early outside x -6.5 to 4. After touching the player the bat always backs off exactly 5 units sideways. A bat placed in a wider or shifted arena therefore ends its dash and knockback at the wrong places, and its retreat distance cannot be tuned either. These limits and the retreat distance should be adjustable per bat in the inspector, with today's numbers as defaults. Designers should also be able to see the limits in the editor while placing bats.

Today the bat's horizontal layout lives in bare literals spread through the class. The dash branch in Update ends the dash and starts the cooldown when `(_isSpriteFlipped && transform.position.x < -6f) || !_isSpriteFlipped && transform.position.x > 4f`. UpdateTimerKnockback stops the push early when `transform.position.x<-6.5f || transform.position.x > 4f`. The retreat branch picks its target at `transform.position.x - 5` or `+ 5`, depending on the flip. All of these assume one arena, roughly from x -6.5 to x 4. A bat dropped into any other layout behaves oddly. In a room shifted to the right, a non-flipped bat ends its dash as soon as it crosses x 4, which may be the middle of the room. Its knockback is cut off after a single step for the same reason.

The fix I want is per-instance public fields with the current numbers as their defaults. `dashMinX` and `dashMaxX` replace -6 and 4 in the dash check. `knockbackMinX` and `knockbackMaxX` replace -6.5 and 4 in UpdateTimerKnockback. `retreatDistance` replaces the two literal 5s in the retreat target. Public fields are how the class already exposes tunables such as `healthDropChance`, and the scene setup already assigns `healthPrefab` and `particleDeath` on bat instances. A spawner like FlyerSpawn holding a `batPrefab` can then carry different values per prefab without any code.

I considered one shared pair of arena bounds for both dash and knockback. The existing numbers differ on the left, -6 against -6.5. Merging them would shift one of the two behaviours, and I want the defaults to reproduce today's behaviour exactly. So the dash and the knockback get separate pairs. Keeping the right-hand values both at 4 preserves what is there now.

I also considered deriving the limits from objects in the scene, for example the colliders tagged Boundary that the collision code reacts to. That would tie the bat to scene contents, and it would be awkward to test. Plain floats stay cheap and explicit, and a test can set them directly on a prefab, the way the play tests already set `healthDropChance = 1`.

The `retreatOffset` transform is declared public but is not read anywhere in the lines I am touching. I leave it alone. Something outside this class may assign it, and giving it a meaning now would change behaviour for anyone who already set it.

Once the literals become fields, bad inspector input is the new edge case. A designer could type a minimum larger than the maximum. With dashMinX 6 and dashMaxX -4, a flipped bat would end its dash almost anywhere left of 6, and a non-flipped bat almost anywhere right of -4. Every dash would then collapse into an immediate cooldown. I add an OnValidate that swaps each pair when min is above max. It also clamps `retreatDistance` to at least 0 with Mathf.Max, because a negative distance would send the bat away from the player's side instead of toward it. OnValidate runs only in the editor, when the script loads or values change. It never touches the defaults, so runtime behaviour with untouched values stays identical.

To make the limits visible while placing bats, I add OnDrawGizmosSelected. It draws the dash limits in red and the knockback limits in yellow as vertical lines, spanning `_swayRadius` above and below the bat's current height. It also draws the two possible retreat targets as small cyan wire spheres, `retreatDistance` to either side at the bat's current height. The real retreat target uses `_swayPointDown.y`, which is only set once the game runs. In the editor the bat's own height is the honest approximation, and the doc comment says so. Gizmos and Mathf come from UnityEngine, which the file already imports, so nothing new has to be referenced.

The comments have to follow the code. The dash comment currently names x < -6 and x > 4. The retreat comment says 5 units left or right. The UpdateTimerKnockback summary names the range -6.5 to 4. Each of these would become false or misleading, so I reword them in terms of the new fields and mention the default values. The comment saying the dash step still runs on the frame the limit is crossed stays true, because that ordering does not change.

Take a flipped bat dashing left that moves from x -5.9 to x -6.1 in one frame. Under the present lines, -6.1 < -6 holds, so `_isCooldown` becomes true, `_isDash` false, and the Dash bool on the animator is cleared. Under the new lines with default fields, `dashMinX` is -6 and the result is the same. If a designer sets `dashMinX` to -10 on that bat, the same frame keeps dashing, since -6.1 < -10 is false. The dash then continues until x drops below -10, or until a collision with terrain ends it.

For the retreat, take a non-flipped bat at x 2 that touches the player. Today its target is x 7 at the height of `_swayPointDown`. With the default `retreatDistance` of 5 it is still x 7. With `retreatDistance` set to 3 it becomes x 5, and arrival is still judged by the unchanged `_distanceFromRetreat < 0.5f` check. Knockback works the same way. With defaults, a bat pushed to x 4.2 stops its knockback early as before. With `knockbackMaxX` at 12, it keeps being pushed until the .015 s timer runs out.

The death branch calls UpdateTimerKnockback as well. Its movement each frame is unconditional, and only the flag-clearing check reads the new fields. So a dying bat drifts exactly as before regardless of these values. Nothing about Hurt, the health roll or the state machine changes, so `bat.Hurt(1)` in the rule tests and the existing scene setup keep working. The new fields are additive and need no caller changes.

A test should pin down three things. First, that defaults reproduce the old thresholds: a flipped dashing bat at x -6.1 enters cooldown, and one at x -5.9 does not. Second, that a raised `dashMaxX` lets a non-flipped bat keep dashing past x 4. Third, that with `retreatDistance` changed, the retreat ends within .5 of the shifted target rather than 5 units away. A small editor test can also check that OnValidate swaps an inverted pair.

@@ -19,6 +19,23 @@
     /// </summary>
     public float healthDropChance = .2f;
 
+    /// <summary>
+    /// Horizontal limits for the dash: a flipped bat ends its dash once it passes x < dashMinX, an
+    /// unflipped bat once it passes x > dashMaxX. The defaults match the original arena.
+    /// </summary>
+    public float dashMinX = -6f;
+    public float dashMaxX = 4f;
+    /// <summary>
+    /// Horizontal limits for knockback from a hit: the knockback ends early once the bat is left of
+    /// knockbackMinX or right of knockbackMaxX.
+    /// </summary>
+    public float knockbackMinX = -6.5f;
+    public float knockbackMaxX = 4f;
+    /// <summary>
+    /// How many units sideways the bat backs off after touching the player.
+    /// </summary>
+    public float retreatDistance = 5f;
+
 
     /// <summary>
     /// Attack starts when the player is within this many units; the attack branch in Update has a
@@ -135,6 +152,26 @@
         _swayPointUp = new Vector3(transform.position.x, transform.position.y + _swayRadius, transform.position.z);
         _swayPointDown = new Vector3(transform.position.x, transform.position.y - _swayRadius, transform.position.z);
 
+    }
+    /// <summary>
+    /// Keeps inspector values usable: each pair of limits is swapped if its minimum is above its
+    /// maximum, and the retreat distance is not allowed below 0.
+    /// </summary>
+    void OnValidate()
+    {
+        if (dashMinX > dashMaxX)
+        {
+            float t = dashMinX;
+            dashMinX = dashMaxX;
+            dashMaxX = t;
+        }
+        if (knockbackMinX > knockbackMaxX)
+        {
+            float t = knockbackMinX;
+            knockbackMinX = knockbackMaxX;
+            knockbackMaxX = t;
+        }
+        retreatDistance = Mathf.Max(0f, retreatDistance);
     }
     void Update()
     {
@@ -219,19 +256,20 @@
                 // and idle.
                 if (_isRetreat)
                 {
-                    // The retreat target is picked once per retreat: 5 units left if flipped, 5
-                    // right otherwise, at the height of the current bottom sway point.
+                    // The retreat target is picked once per retreat: retreatDistance units left if
+                    // flipped, retreatDistance right otherwise (5 by default), at the height of the
+                    // current bottom sway point.
                     if (!_setRetreatPoint)
                     {
                         if (_isSpriteFlipped)
                         {
                             _setRetreatPoint = true;
-                            _retreatPoint = new Vector3(transform.position.x - 5, _swayPointDown.y, transform.position.z);
+                            _retreatPoint = new Vector3(transform.position.x - retreatDistance, _swayPointDown.y, transform.position.z);
                         }
                         else
                         {
                             _setRetreatPoint = true;
-                            _retreatPoint = new Vector3(transform.position.x + 5, _swayPointDown.y, transform.position.z);
+                            _retreatPoint = new Vector3(transform.position.x + retreatDistance, _swayPointDown.y, transform.position.z);
                         }
                     }
                     _distanceFromRetreat = Vector3.Distance(transform.position, _retreatPoint);
@@ -281,9 +319,10 @@
                     }
                     else
                     {
-                        // The dash ends in cooldown once the bat passes x < -6 when flipped, or x
-                        // > 4 otherwise; the dash step below still runs on that frame.
-                        if ((_isSpriteFlipped && transform.position.x < -6f) || !_isSpriteFlipped && transform.position.x > 4f)
+                        // The dash ends in cooldown once the bat passes x < dashMinX when flipped,
+                        // or x > dashMaxX otherwise (-6 and 4 by default); the dash step below
+                        // still runs on that frame.
+                        if ((_isSpriteFlipped && transform.position.x < dashMinX) || !_isSpriteFlipped && transform.position.x > dashMaxX)
                         {
                             _isCooldown = true;
                             _isDash = false;
@@ -443,7 +482,8 @@
     }
     /// <summary>
     /// Each call moves the bat along _knockbackDirection at speed 20. The knockback ends after .015
-    /// s, or earlier once the bat is outside the x range -6.5 to 4. The position step always
+    /// s, or earlier once the bat is left of knockbackMinX or right of knockbackMaxX (-6.5 and 4
+    /// by default). The position step always
     /// happens before either check.
     /// </summary>
     public void UpdateTimerKnockback()
@@ -455,7 +495,7 @@
             _timerKnockback = 0;
             _isKnockback = false;
         }
-        else if(transform.position.x<-6.5f || transform.position.x > 4f)
+        else if(transform.position.x<knockbackMinX || transform.position.x > knockbackMaxX)
         {
             _timerKnockback = 0;
             _isKnockback = false;
@@ -570,4 +610,26 @@
             Destroy(black, 10f);
         }
     }
+
+    /// <summary>
+    /// When the bat is selected in the editor, draws the dash limits in red, the knockback limits
+    /// in yellow and the two possible retreat targets, at the bat's current height, in cyan.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 p = transform.position;
+        float h = _swayRadius;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(dashMinX, p.y - h, p.z), new Vector3(dashMinX, p.y + h, p.z));
+        Gizmos.DrawLine(new Vector3(dashMaxX, p.y - h, p.z), new Vector3(dashMaxX, p.y + h, p.z));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(knockbackMinX, p.y - h, p.z), new Vector3(knockbackMinX, p.y + h, p.z));
+        Gizmos.DrawLine(new Vector3(knockbackMaxX, p.y - h, p.z), new Vector3(knockbackMaxX, p.y + h, p.z));
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(new Vector3(p.x - retreatDistance, p.y, p.z), .25f);
+        Gizmos.DrawWireSphere(new Vector3(p.x + retreatDistance, p.y, p.z), .25f);
+    }
 }
